In the ha-interconnect connection status request type, three of the four optional members (desired attributes, query and tag) each spell out a private field plus a getter and setter that do nothing except pass the value through. That repetition hides the one member that behaves differently, max-records, and makes a reader check every accessor to be sure nothing else is going on. Make the plain members read as plain, so the exception stands out. Property names, types, XML element names and what gets serialized must all stay as they are, and the comments must still be accurate.

DesiredAttributes, Query and Tag all have the same shape today: a private field, a getter that returns it and a setter that assigns it. Nothing is validated, converted or recorded along the way. The header comment says as much, stating that every accessor simply stores or returns its field apart from the MaxRecords setter, which updates MaxRecordsSpecified. When a comment has to explain that most of the accessors are uninteresting, the code could say so itself.

The cost is mostly in reading. A maintainer who wants to know how the request behaves has to look at three getter and setter pairs to confirm that each touches the right field and has no side effect. The fields also sit apart from the properties they back, so the useful remark about tag being omitted when null hangs on a private field, while the Tag property that callers use carries only an empty remarks element.

Auto-properties fit this exactly. The compiler supplies the same storage and the same pass-through accessors, and a one-line declaration tells the reader there is nothing more to find. The XmlArray, XmlArrayItem and XmlElement attributes sit on the properties, not on the fields, so they stay where they are and keep applying. XmlSerializer works from public members, so losing the three private fields is of no interest to it.

I leave MaxRecords with its explicit field. According to the header, its setter also updates MaxRecordsSpecified, and an auto-property cannot carry that second step. I could instead derive the specified flag from the value and make MaxRecords automatic too, but that would alter how a public member behaves when a caller assigns it directly, which is more than a tidy-up should do. Keeping maxRecordsField as the only private field also makes the exception easy to spot. A shared helper for the accessors would be another option, but it would add indirection around code that has no logic to share.

Two example values show that behaviour holds. With Tag set to "next-1", the present setter puts that string in tagField and the getter returns it; with the auto-property the string goes into compiler-provided storage and the getter returns the same string. With Tag never assigned, tagField is null and reading Tag gives null, and the new property also starts as null, so the tag element is still omitted. For DesiredAttributes, assigning an array with one item gives back that same array reference in both forms, with no copy made either way.

The arrays have one distinction worth keeping in mind: null and empty are different to the serializer. A null Query leaves the query element out, while an empty array writes an empty query element. Neither the present setter nor the automatic one turns one into the other, so the distinction survives. I add no initializers for the same reason, since defaulting Query or DesiredAttributes to an empty array would change what an untouched request sends.

The comments need to move with the code. The header sentence about every accessor storing or returning its field would no longer describe what is written, so it should say that the members are plain auto-properties apart from MaxRecords, whose setter also updates MaxRecordsSpecified. The note on tag serialization is still true and belongs on the Tag property, where it also becomes visible to anyone using the type. The long explanation above maxRecordsField stays with that field.

The public names, types and accessibility do not move, so callers should compile and behave as before; only code that reaches for the private fields by name through reflection would notice, and that is improbable. A test worth having serializes a request with nothing set and checks that desired-attributes, query and tag are all absent, then one with all three set and checks that each appears under its present name, with ha-interconnect-status-info as the item element in both arrays. A check that an empty Query still writes its element would pin down the null and empty distinction.

@@ -2,8 +2,8 @@
  * Request type rooted at ha-interconnect-connection-status-get-iter and paired via NaApi with
  * HaInterconnectConnectionStatusGetIterResult. Both arrays use ha-interconnect-status-info as the
  * item element, so desired-attributes and query share one item type, and max-records and tag
- * complete the four optional members. Every accessor simply stores or returns its field, apart
- * from the MaxRecords setter, which updates MaxRecordsSpecified.
+ * complete the four optional members. All are plain auto-properties apart from MaxRecords, whose
+ * setter also updates MaxRecordsSpecified.
  */
 namespace GaldaLor.Ontapi.Filer.C.HaInterconnect840 {
     using global::System.Xml.Serialization;
@@ -13,32 +13,16 @@
     [System.Xml.Serialization.XmlRootAttribute("ha-interconnect-connection-status-get-iter")]
     public class HaInterconnectConnectionStatusGetIter : NaApi<HaInterconnectConnectionStatusGetIterResult> {
     
-        private DataONTAP.C.Types.HaInterconnect.HaInterconnectStatusInfo[] desiredAttributesField;
-        
         /// <summary>
         /// Stored as long since the declared upper bound of 4294967295 is past int's limit; the
         /// lower bound is 1.
         /// </summary>
         private System.Nullable<long> maxRecordsField;
         
-        private DataONTAP.C.Types.HaInterconnect.HaInterconnectStatusInfo[] queryField;
-        
-        /// <summary>
-        /// Serialized as tag when non-null; null omits the element.
-        /// </summary>
-        private string tagField;
-
         /// <remarks/>
         [System.Xml.Serialization.XmlArray("desired-attributes")]
         [System.Xml.Serialization.XmlArrayItem("ha-interconnect-status-info")]
-        public DataONTAP.C.Types.HaInterconnect.HaInterconnectStatusInfo[] DesiredAttributes {
-            get {
-                return this.desiredAttributesField;
-            }
-            set {
-                this.desiredAttributesField = value;
-            }
-        }
+        public DataONTAP.C.Types.HaInterconnect.HaInterconnectStatusInfo[] DesiredAttributes { get; set; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElement("max-records")]
@@ -62,24 +46,12 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlArray("query")]
         [System.Xml.Serialization.XmlArrayItem("ha-interconnect-status-info")]
-        public DataONTAP.C.Types.HaInterconnect.HaInterconnectStatusInfo[] Query {
-            get {
-                return this.queryField;
-            }
-            set {
-                this.queryField = value;
-            }
-        }
+        public DataONTAP.C.Types.HaInterconnect.HaInterconnectStatusInfo[] Query { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// Serialized as tag when non-null; null omits the element.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("tag")]
-        public string Tag {
-            get {
-                return this.tagField;
-            }
-            set {
-                this.tagField = value;
-            }
-        }
+        public string Tag { get; set; }
     }
 }
